Creating a recipe through CreateNewEmptyRecipe does more work than the result needs. Every initial value is announced as a property change on an object nobody holds yet, the location's first preset is looked up twice, and the channel flag copy keeps looping after the channel list has run out. Make creation cheap, so building many recipes costs little beyond the objects themselves. The returned recipe must hold exactly the same values as today. The one accepted difference is that the interceptor no longer hears about a new recipe's initial values; later property changes must be announced as before.

CreateNewEmptyRecipe finishes by filling a new Recipe through its public properties. The comment above that initializer already admits the cost: each assignment runs a setter and goes through the interceptor, although no handler can be attached yet. The file header spells out what a setter does: it compares, then passes the name with the old and new values to the three-argument OnPropertyChanged, which wraps the raise in an action and hands it to PropertyChangedNotificationInterceptor.Intercept. For an object still under construction, that is machinery with no audience.

Take a call with newName "Lab A" and number 7. The initializer assigns seven properties, and each one moves away from its empty starting value, so today the interceptor is entered seven times, with a fresh action each time. The old and new recipe numbers are probably boxed on the way as well. If number is 0, that one assignment is no change and the count drops to six. In both cases the PropertyChanged event on the new object has no subscribers while this happens.

The simplest remedy is to let the factory write the backing fields in the same initializer. The method is a member of Recipe, so it may touch them, and the object is not shared with anyone until it is returned. With "Lab A" and 7 the recipe ends up with the same name, number, "ROUTINE", "userGenerated", output settings and collections, and Intercept is called zero times. The setters' skip-if-equal check makes no difference to the outcome, because storing a null name over null or 0 over 0 leaves the field as it was.

I considered returning early from the three-argument OnPropertyChanged whenever nobody is subscribed. That would help every setter, but it would also hide changes on live recipes from the interceptor, and other code may rely on it seeing the old and new values. Restricting the shortcut to construction is much easier to defend: setting up initial state is not a change to a recipe anyone knows. Ordinary assignments after creation keep going through the setters.

There is still a difference that can be noticed. If the interceptor records what it is given, it stops receiving entries for a recipe's initial values. If it queues the action instead of running it at once, a handler attached straight after the factory returns might today receive late notifications for values that were already there; those disappear too. I accept both, and I want the method's summary and the file header to say so, since the header otherwise suggests that every stored value is announced. It still has to be checked that the interceptor does no bookkeeping that depends on newly created recipes.

The preset choice has a smaller redundancy. The condition walks to the location's presets and takes the first one or 0, then the branch asks the same list for its first element again. For presets [3, 5] the present lines fetch 3 twice; holding the result in a local fetches it once and still gives presetNumber 3. For [0, 5], an empty list, a missing list or a missing location, the local is 0 and the default branch is taken exactly as now. A non-zero value also implies the location exists, so reading its locationNumber in that branch stays safe.

The channel copy is the other place where work grows with the input for no gain. The loop runs over all of globalChannels and checks the channel count on every pass, but never leaves once the index is beyond it. It also goes through presetToUse.channelParam.channelEnable afresh for each check and each write. With 8 flags and 4 channel entries it makes 8 passes and reaches for that list 12 times in order to store 4 values.

Moving the count check into the loop condition ends the loop at the shorter list, and holding the list in a local reduces the lookups to one. The same 8 against 4 now stores the first 4 flags and stops when the index reaches 4. With 4 flags against 8 entries the flag length ends the loop, and the remaining entries keep their defaults, as before. I test the flag length first and leave the count inside the condition instead of computing a minimum up front, so an empty flag array still never asks the channel list for its count.

Tests should pin the result before the speed. For a location with presets [3, 5], the recipe should carry preset number 3 and that location's number, both in its preset and as the only entry in locations. With no location, it should use location 1 and preset 0. Flag arrays shorter than, equal to and longer than the channel list should give the same channel states as today, and a null array should leave the defaults alone.

One further test should cover notification: subscribe to a recipe returned by the factory, assign a different name, and expect the name change to be announced. That guards against the shortcut spreading from construction into normal use. If the interceptor can be observed from a test, checking that creation alone sends it nothing would fix the saving in place; I would not assert on timings, which say little about so small a method.

@@ -4,7 +4,8 @@
  * setter stores a value only when it differs from the current one, then passes the property name
  * with the old and new values to the three-argument OnPropertyChanged. That overload wraps the
  * plain PropertyChanged raise in an action and hands it, with those values, to
- * PropertyChangedNotificationInterceptor.Intercept.
+ * PropertyChangedNotificationInterceptor.Intercept. The factory is the exception: it fills the
+ * backing fields of the recipe it builds, so the initial values never reach the interceptor.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -163,7 +164,8 @@
         /// <summary>
         /// Builds a "ROUTINE" recipe of type "userGenerated" whose single manual preset either
         /// points at the location's first stored preset or carries freshly created default
-        /// parameters.
+        /// parameters. The recipe is returned fully populated, and its initial values are not
+        /// announced as property changes. Assignments made after that are announced as usual.
         /// </summary>
         public new static Recipe CreateNewEmptyRecipe(string newName, int number, bool[] globalChannels, Location defaultAssignedLocation)
         {
@@ -171,12 +173,13 @@
             // A missing location, a missing preset list, an empty list and a first preset of 0 all
             // fall to the default branch. For example, presets [3, 5] give presetNumber 3, but [0,
             // 5] build defaults.
-            if ((defaultAssignedLocation?.presets?.FirstOrDefault() ?? 0) != 0)
+            var firstPreset = defaultAssignedLocation?.presets?.FirstOrDefault() ?? 0;
+            if (firstPreset != 0)
             {
                 presetToUse = new ManualPreset()
                 {
                     locationNumber = defaultAssignedLocation.locationNumber,
-                    presetNumber = defaultAssignedLocation.presets.First()
+                    presetNumber = firstPreset
                 };
             }
             else
@@ -195,31 +198,33 @@
             }
 
             // Copies the global channel flags index by index, stopping at the shorter of the two
-            // lists. For example, 8 flags against 4 channel entries set only the first 4. This
-            // step only applies when the preset carries a channelParam.
+            // lists. For example, 8 flags against 4 channel entries set only the first 4, and the
+            // loop ends there without visiting the other flags. This step only applies when the
+            // preset carries a channelParam.
             if ((globalChannels != null) && (presetToUse.channelParam != null))
             {
-                for (int i = 0; i < globalChannels.Length; i++)
-                {
-                    if (presetToUse.channelParam.channelEnable.Count > i)
-                    {
-                        presetToUse.channelParam.channelEnable[i] = globalChannels[i];
-                    }
-                }
-            }
-
-            // The initializer runs each setter, so every assignment goes through the interceptor
-            // even though no handler can be attached yet. The locations list always holds exactly
-            // the preset's location number.
+                // The list is looked up once instead of on every check and write.
+                var channelEnable = presetToUse.channelParam.channelEnable;
+                for (int i = 0; i < globalChannels.Length && i < channelEnable.Count; i++)
+                {
+                    channelEnable[i] = globalChannels[i];
+                }
+            }
+
+            // The initializer writes the backing fields instead of running the setters. No handler
+            // can be attached before the recipe is returned, so sending each initial value through
+            // the interceptor would only cost an action and a call per property. Code that changes
+            // a recipe after this point must use the properties. The locations list always holds
+            // exactly the preset's location number.
             return new Recipe()
             {
-                name = newName,
-                recipeNumber = number,
-                recipeType = "ROUTINE",
-                outputParam = InstrumentSettingsOutputParam.CreateDefault(true, false, false, null),
-                locations = new ObservableCollection<int>() { presetToUse.locationNumber},
-                manualPresets = new ObservableCollection<ManualPreset>() { presetToUse },
-                type = "userGenerated"
+                _name = newName,
+                _recipeNumber = number,
+                _recipeType = "ROUTINE",
+                _outputParam = InstrumentSettingsOutputParam.CreateDefault(true, false, false, null),
+                _locations = new ObservableCollection<int>() { presetToUse.locationNumber},
+                _manualPresets = new ObservableCollection<ManualPreset>() { presetToUse },
+                _type = "userGenerated"
             };
         }
         public event PropertyChangedEventHandler PropertyChanged;
